Settling a sweep of block measurement uploads takes a separate owner call for every finished upload, another for every upload that gets a reason, and one more to learn what is still waiting. Other work on the same mount can slip in between, so the final list may not describe the sweep that was just made. Callers should be able to hand over all outcomes for a layout together and get back the uploads still waiting, with malformed batches refused before any upload is touched. The existing single-upload calls and the queue limit must behave as they do today.

Today an upload leaves the waiting list, or gets a reason against it, one at a time. CompleteMeasurementUploadAsync opens a write use, makes one store call and returns true; NoteMeasurementUploadAsync does the same with a reason. The first declares 256 bytes, the second 512. Neither accepts more than one upload id, and neither tells the caller anything about the uploads that remain.

The speed profile code in the host reads the waiting uploads, completes some, notes others and reads the list again. Each of those steps is its own trip through the owner. Nothing holds the trips together, so a queue call or a change for the same mount can probably run between the last outcome and the closing read, and the list that comes back then mixes the sweep with whatever slipped in.

Take a sweep with three finished uploads and two that need a reason. Under the present lines that is three uses of 256 bytes and two of 512, so 1792 bytes spread over five write uses, followed by a sixth use for the read. With SettleMeasurementUploadsAsync it becomes one write use declaring the same 1792 bytes, and the remaining uploads are read inside it before it ends.

I considered giving the single calls a return value instead. That would hand back a list after every upload, which costs a store read each time and still leaves gaps between the calls. The sweep is the unit the caller cares about, so the sweep should be the unit of the use.

The other tempting shape is one list of outcomes where a missing reason means the upload is complete. I do not want that. A reason lost by mistake would then silently complete an upload that was meant to stay with an explanation. Two lists, one of ids and one of MeasurementUploadNote values, make the intent explicit, and a blank reason becomes an error instead of a completion.

For the same reason I leave the bodies of the two single calls alone and do not route them through the batch. The batch refuses empty ids and blank reasons, while the single calls pass on whatever they are given and leave the judgement to the store. Sending them through the new checks could change an exception that a caller gets today. They share only the two byte figures, which become named constants with the same values.

The batch needs a ceiling, and queueing already has one: between 1 and 128 uploads. I give that number a name and use it for both. Queueing still accepts 128 and refuses 0 and 129, because the pattern compares against a constant of the same value. In the settle batch the ceiling applies to completions and notes added together, so 100 completions and 29 notes are too many. At the limit, 128 notes declare 65536 bytes, which is modest when a queued upload alone counts for far more than a note.

The checks run on copies taken at the start, so a caller that reuses its lists after the call cannot alter what the owner is about to do. They also run before the write use is entered. That matters because the header says a failing write use fails a change queued behind it; a malformed argument should not spoil somebody else's change. RequireSettleBatch therefore throws first, and the store is not reached.

Repeated ids deserve a refusal. Suppose one id sits in both lists. With the single calls, both operations run, and the result depends on how the store treats a note for an upload that is already complete. In the batch, the shared set finds the id on its second appearance and the call ends with organization_measurement_settle_upload before anything happens. An empty id gets the same answer, and a blank reason gets organization_measurement_settle_reason.

The batch is not a transaction and I say so in its summary. The store calls I have here work on one upload each, so a failure in the middle leaves the earlier outcomes in place and the later ones undone, just as a loop over the single calls would. The exception reaches the caller in place of a list. Reading the waiting uploads again before a retry is the sensible recovery, since it remains to be checked how the store reacts to completing the same id twice.

I do not look at the cancellation token between uploads. The token goes to the use, as it does in the neighbouring calls. Throwing halfway would leave a partly settled sweep, and it would probably count as a failed write use as well, which is a poor trade for a loop of at most 128 small steps.

There is also the question of whether settling should insist that the layout is still selected or that its revisions are current. The single calls take no revisions and make no such check in their bodies. An upload that has already reached its destination is finished whatever the operator selects next, so the batch asks for the mount and the layout only.

A few words need to follow the code. The header names the calls that are write uses, so the settle call joins that sentence. The summary over the complete call states its figure as a literal, and it should point to the constant so the two cannot drift apart. Nothing in the host has to move at once: the existing methods keep their signatures, and the speed profile sweep can switch over separately.

A test should queue a few uploads, settle a mixture and compare the returned list with a separate read straight afterwards. It should also pin the refusals: both lists empty, 129 outcomes in total, an empty id, an id in both lists and a reason of only spaces, each leaving the waiting uploads as they were. One more case should queue exactly 128 uploads and then try 129, to hold the shared limit in place.

@@ -2,8 +2,9 @@
  * Serves industry spots, track measurements, block measurement uploads and mesh pairing for the
  * selected layout. Almost every read goes through RequireMeasurementDesign, which pins the
  * selection and both revisions first against the snapshot and then against a fresh catalog read.
- * SaveIndustrySpotAsync is an exclusive change. The upload queue, complete and note calls are
- * write uses with byte estimates, so their failures fail a change queued behind them.
+ * SaveIndustrySpotAsync is an exclusive change. The upload queue, settle, complete and note calls
+ * are write uses with byte estimates, so their failures fail a change queued behind them. The
+ * settle call takes the outcomes of a whole sweep and answers with the uploads still waiting.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -13,6 +14,18 @@
 
 internal sealed partial class OrganizationFileOwner
 {
+    // The most uploads one queue or settle batch may carry.
+    private const int MeasurementBatchLimit = 128;
+
+    // Write estimates for settling one upload, shared by the single calls and the batch.
+    private const long MeasurementCompleteBytes = 256L;
+    private const long MeasurementNoteBytes = 512L;
+
+    /// <summary>
+    /// The reason to record against one waiting upload when a sweep is settled.
+    /// </summary>
+    internal readonly record struct MeasurementUploadNote(Guid UploadId, string Reason);
+
     internal Task<OrganizationIndustrySpotCapture> ReadIndustrySpotsAsync(
         Guid expectedMount, Guid layoutId, long expectedCatalogRevision,
         long expectedDefinitionRevision,
@@ -101,9 +114,9 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(uploads);
-        // A batch needs 1 to 128 uploads, all non-null, all for this layout, with no (BlockId,
-        // Kind) pair repeated.
-        if (uploads.Count is < 1 or > 128
+        // A batch needs 1 to MeasurementBatchLimit uploads, all non-null, all for this layout,
+        // with no (BlockId, Kind) pair repeated.
+        if (uploads.Count is < 1 or > MeasurementBatchLimit
             || uploads.Any(row => row is null || row.LayoutId != layoutId)
             || uploads.Select(row => (row.BlockId, row.Kind)).Distinct().Count() != uploads.Count)
         {
@@ -129,7 +142,47 @@
     }
 
     /// <summary>
-    /// Fixed 256-byte estimate. As a write use, a failure also fails the next queued change.
+    /// Settles a sweep of uploads in one write use: every completion first, then every note, each
+    /// in the caller's order. Returns the uploads the layout still holds, read in that same use.
+    /// A malformed batch is refused before the use begins. The batch is not atomic: a store
+    /// failure stops it there and leaves the outcomes already applied in place.
+    /// </summary>
+    internal async Task<ImmutableArray<OrganizationBlockMeasurementUpload>>
+        SettleMeasurementUploadsAsync(
+            Guid expectedMount, Guid layoutId,
+            IReadOnlyList<Guid> completed, IReadOnlyList<MeasurementUploadNote> noted,
+            CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(completed);
+        ArgumentNullException.ThrowIfNull(noted);
+        // Checks and store calls both work from these copies, never from the caller's lists.
+        ImmutableArray<Guid> completions = [.. completed];
+        ImmutableArray<MeasurementUploadNote> notes = [.. noted];
+        RequireSettleBatch(completions, notes);
+        // The sum of the single-call estimates. Example: three completions and two notes give
+        // 768 + 1024 = 1792 bytes.
+        long bytes = completions.Length * MeasurementCompleteBytes
+            + notes.Length * MeasurementNoteBytes;
+        return await UseAsync(expectedMount, async current =>
+        {
+            foreach (Guid uploadId in completions)
+            {
+                await current.CompleteMeasurementUploadAsync(layoutId, uploadId)
+                    .ConfigureAwait(false);
+            }
+            foreach (MeasurementUploadNote note in notes)
+            {
+                await current.NoteMeasurementUploadAsync(layoutId, note.UploadId, note.Reason)
+                    .ConfigureAwait(false);
+            }
+            // Read before the use ends, so the answer belongs to this sweep.
+            return current.ReadMeasurementUploads(layoutId);
+        }, cancellationToken, bytes, isWrite: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes one upload, with the fixed MeasurementCompleteBytes estimate. As a write use, a
+    /// failure also fails the next queued change.
     /// </summary>
     internal Task CompleteMeasurementUploadAsync(
         Guid expectedMount, Guid layoutId, Guid uploadId,
@@ -139,7 +192,7 @@
             await current.CompleteMeasurementUploadAsync(layoutId, uploadId)
                 .ConfigureAwait(false);
             return true;
-        }, cancellationToken, 256L, isWrite: true);
+        }, cancellationToken, MeasurementCompleteBytes, isWrite: true);
 
     internal Task NoteMeasurementUploadAsync(
         Guid expectedMount, Guid layoutId, Guid uploadId, string reason,
@@ -149,7 +202,7 @@
             await current.NoteMeasurementUploadAsync(layoutId, uploadId, reason)
                 .ConfigureAwait(false);
             return true;
-        }, cancellationToken, 512L, isWrite: true);
+        }, cancellationToken, MeasurementNoteBytes, isWrite: true);
 
     /// <summary>
     /// Two-phase guard. Under the gate, the selection and catalog revision are compared with the
@@ -186,6 +239,40 @@
             throw new InvalidDataException("organization_definition_revision_conflict");
         }
         return design;
+    }
+
+    /// <summary>
+    /// Refuses a settle batch that is empty or over the limit, names an upload twice or not at
+    /// all, or carries a blank reason. The limit counts completions and notes together, and an
+    /// upload may not be both completed and noted.
+    /// </summary>
+    private static void RequireSettleBatch(
+        ImmutableArray<Guid> completions, ImmutableArray<MeasurementUploadNote> notes)
+    {
+        if (completions.Length + notes.Length is < 1 or > MeasurementBatchLimit)
+        {
+            throw new InvalidDataException("organization_measurement_batch_limit");
+        }
+        // One set across both lists, so an id shared between them counts as repeated.
+        HashSet<Guid> seen = [];
+        foreach (Guid uploadId in completions)
+        {
+            if (uploadId == Guid.Empty || !seen.Add(uploadId))
+            {
+                throw new InvalidDataException("organization_measurement_settle_upload");
+            }
+        }
+        foreach (MeasurementUploadNote note in notes)
+        {
+            if (note.UploadId == Guid.Empty || !seen.Add(note.UploadId))
+            {
+                throw new InvalidDataException("organization_measurement_settle_upload");
+            }
+            if (string.IsNullOrWhiteSpace(note.Reason))
+            {
+                throw new InvalidDataException("organization_measurement_settle_reason");
+            }
+        }
     }
 
     internal Task<MeshPackagePairing> ReadMeshPairingAsync(Guid expectedMount, Guid layoutId, CancellationToken cancellationToken = default)
